When an image is removed from the atlas, its area becomes a free space. When a later image reuses that space, the whole space is thrown away, even if the new image covers only part of it. The leftover strip can then not be used until the next Compaction. It also drops out of the fragment count. Freed areas that sit side by side also stay separate, so a larger image cannot use them together.

The leftover part of a reused space should stay available to later images. Neighbouring freed areas should join into one space. The fragment figure should report all of this free area.

Today a removed image's rectangle is copied into a new AtlasRegion with no atlas and no image, marked Valid, added to spaces_, and swapped into the BSP cells in the removed region's place. Pack first scores every space that is large enough by the waste product of the two sides. A score under 5000 takes the space at once. Otherwise the skyline is tried, and as a last resort any fitting space is taken. In both space paths the space is unregistered from the BSP grid and removed from spaces_ as a whole. The comment there even says so: the whole entry goes, even if it is larger than the image.

That leftover area is lost in practice. The skyline only places images at height points, which sit above everything already placed in each column, so it never reaches a hole lower down. The space list no longer knows about the area either. The same thing happens in reverse on removal. Each freed region becomes its own space with no regard for neighbouring spaces, so two freed 16x20 areas one margin apart can never take a 33x20 image. Only Compaction recovers this, and Compaction repacks everything.

Take a 40x20 image at (0,0) that is removed, leaving a 40x20 space. A 16x20 image then arrives. The waste is 24 by 0, so the score is 0 and the threshold path takes the space. The image lands at (0,0), the space entry vanishes, and GetAtlasInfo's fragment count falls from 800 to 0. Yet a 23x20 area to the right, starting at x 17 after the one-pixel margin, is empty and can never be used again. After my change the same image lands at (0,0), and a 23x20 free space remains at (17,0), so the fragment count reads 460. If the 16x20 image is later removed, its 16x20 free area at (0,0) sits exactly one MARGIN away from the piece at (17,0), with the same Y and height. The two join back into a single 40x20 space.

The approach follows the guillotine idea, because the space list is already a list of plain rectangles and the best-fit scan can stay as it is. When an image takes the top-left corner of a space, what remains splits into at most two rectangles, one to the right and one below. Each keeps a MARGIN gap from the image and from the other piece. The gap between the pieces matters. Images placed into spaces are never checked against the BSP grid, so two pieces that touched could receive two images that touch. Keeping every space and every image at least MARGIN apart, diagonals included (the skyline overlap test grows the candidate by MARGIN on every side, so a diagonal neighbour already counts as a hit), keeps the placement rules sound. It costs one pixel row or column per split.

To choose the cut, I give the full-length side to whichever leftover is larger in proportion. I compare restWidth times the space height against the space width times restHeight. When there is no room to the right, the left side is zero or negative and the bottom piece takes the full width. When there is no room below, the right piece takes the full height. So the degenerate cases need no special branch. A piece is created only when its width or height, after the margin, is above zero. Take a 16x16 image that reaches the last-resort path with a 40x20 space. Its score is 24 times 4 times 1001, which is 96096, so it does not pass the threshold. It only lands here if the skyline fails. The right leftover is 23 and the bottom leftover is 3. 460 is not below 120, so the cut is vertical: a 23x20 piece at (17,0) and a 16x3 piece at (0,17).

Merging happens whenever a free space is added, both on removal and for each split piece. The new space is compared against every existing one. If another shares its Y and height and starts exactly MARGIN past its right edge, or ends exactly MARGIN before its left edge, the two join horizontally. The same test with X and width joins them vertically. After a merge the other entry leaves the BSP grid and the list, and the scan starts again, because the grown rectangle may now line up with something else. The final rectangle is added to spaces_ and registered in the grid.

I only merge across a gap of exactly MARGIN, because that strip is provably empty. Anything inside a one-pixel strip would touch one of its neighbours, which the spacing rule forbids. A wider gap could legally hold a narrow image. The strip's pixels were never written, since images are only written inside their own rectangles and removal clears them, so the merged space is transparent throughout. I do not try to join partially overlapping edges or L-shaped unions. That would need splitting on removal too, and it would not keep the list as simple rectangles.

RemoveAtlas stops patching the BSP cells by index. The freed rectangle may grow by merging, so its cells are no longer the region's cells. The region is unregistered with UnregistBSP, which removes by reference because AtlasRegion leaves Equals alone. The merged space is then registered afresh. The comment claiming the cell lists keep their length has to go, because it is no longer true. The clear to transparent and the change_ flag stay as they are.

In Pack, the two space paths were duplicated line for line. They now share one helper that positions the region, writes its pixels, removes the chosen space and hands it to the splitter. Both paths still set packed, and the threshold and scoring stay as they are, so the choice between space and skyline does not change. Only what happens after a space is chosen changes. The threshold comment has to lose its sentence about the whole entry being removed. The fragment comment in GetAtlasInfo has to describe the new contents of spaces_.

One helper builds a free-space region with no atlas, no image and Valid set, so it still blocks skyline placement exactly as the old free spaces did. Removal and splitting both use it. Every place that creates a space therefore marks it the same way.

Some things stay as they were. Reset and Compaction still clear spaces_ and the grid wholesale, so neither meets a merged or split space. Hint placement still writes at the recorded spot without consulting spaces_. That is an existing gap and not part of this work. The skyline is untouched. Spaces always lie below it, because they come from areas that were once occupied.

Callers will notice two differences. GetAtlasInfo reports larger fragment counts: leftovers now stay counted, and merged spaces include the swallowed margin strips. Images that previously went to the skyline may now land in leftover pieces, so the positions GetHint reports can differ after removals.

A test should place a wide image, remove it, and add a narrower image of the same height. It should check the fragment count equals the right piece's area, then add a second image no wider than that piece. The hint line should show it at the first image's width plus one, with the margin pixel between them still transparent. Removing both images should give a fragment count equal to the original rectangle's area, which proves the merge. A case with a bottom leftover should pin down the cut direction and the one-pixel gap between the two pieces.

@@ -109,6 +109,11 @@
 		#endregion 定数
 		#region 変数
 		private Dictionary< Image, AtlasRegion > regions_;	//アトラスを構成する画像のリスト
+		/// <summary>
+		/// Free spaces inside the packed area. Each keeps at least MARGIN from every placed image
+		/// and from every other space, diagonals included, so an image put at a space's corner
+		/// needs no overlap check. Spaces lined up across a MARGIN gap are merged.
+		/// </summary>
 		private List< AtlasRegion > spaces_;				//空き領域のリスト
 		private Image imgAtlas_;									//アトラス画像
 		private HeightPoint[] heightMap_;						//高さマップ
@@ -368,24 +373,11 @@
 				return;
 			}
 			if ( region.IsValid() ) {	//配置されていたら
-				// The vacated area becomes a free space that takes the region's place in each BSP
-				// cell, so the cell lists keep the same length.
-				AtlasRegion usedRegion = new AtlasRegion( null );
-				usedRegion.X = region.X;
-				usedRegion.Y = region.Y;
-				usedRegion.Width = region.Width;
-				usedRegion.Height = region.Height;
-				usedRegion.Valid = true;
-				this.spaces_.Add( usedRegion );
-				bririlin.unity.graphics.Rectangle rect = this.GetBspRect( region.X, region.Y, region.Width, region.Height );
-				for ( int y = rect.top; y <= rect.bottom; y++ ) {
-					for ( int x = rect.left; x <= rect.right; x++ ) {
-						int index = this.bspMap_[ y ][ x ].IndexOf( region );
-						if ( index > -1 ) {
-							this.bspMap_[ y ][ x ][ index ] = usedRegion;
-						}
-					}
-				}
+				// The region leaves the BSP grid and the vacated area becomes a free space. The
+				// free space joins any free space lined up with it across a MARGIN gap, so it may
+				// cover more cells than the region did; AddSpace registers the result.
+				this.UnregistBSP( region );
+				this.AddSpace( this.CreateSpace( region.X, region.Y, region.Width, region.Height ) );
 				// Cleared to transparent but not applied here; change_ lets Compaction rebuild.
 				imgAtlas_.Clear( region.X, region.Y, region.Width, region.Height, Graphics.GetColorOfRGB( 0, 0, 0, 0 ) );
 				this.change_ = true;
@@ -482,15 +474,9 @@
 			//画像が隙間にはまりそうなとき
 			if ( solutionValue < 5000 ) {
 				// Scores under 5000 (a waste product of 4 or less) take the space straight away.
-				// The whole space entry is removed, even if it is larger than the image.
-				region.X = this.spaces_[ solution ].X;
-				region.Y = this.spaces_[ solution ].Y;
-				if ( region.Pixels == null ) {
-					region.Pixels = region.Image.GetNativePixels( 0, 0, region.Width, region.Height );
-				}
-				imgAtlas_.SetNativePixels( region.X, region.Y, region.Width, region.Height, region.Pixels );
-				this.UnregistBSP( this.spaces_[ solution ] );
-				this.spaces_.RemoveAt( solution );
+				// The image goes to the space's top-left corner and whatever is left of the space
+				// stays available as smaller free spaces.
+				this.PlaceInSpace( region, solution );
 				packed = true;
 			}
 			
@@ -579,16 +565,10 @@
 				}
 			}
 			
-			// Last resort: any space big enough, however much it wastes.
+			// Last resort: any space big enough, however much it wastes. The rest of the space is
+			// split off and kept, as above.
 			if ( !packed && solution != -1 ) {
-				region.X = this.spaces_[ solution ].X;
-				region.Y = this.spaces_[ solution ].Y;
-				if ( region.Pixels == null ) {
-					region.Pixels = region.Image.GetNativePixels( 0, 0, region.Width, region.Height );
-				}
-				imgAtlas_.SetNativePixels( region.X, region.Y, region.Width, region.Height, region.Pixels );
-				this.UnregistBSP( this.spaces_[ solution ] );
-				this.spaces_.RemoveAt( solution );
+				this.PlaceInSpace( region, solution );
 				packed = true;
 			}
 
@@ -617,6 +597,67 @@
 		}
 		
 		/// <summary>
+		/// 空き領域に配置する
+		/// <remarks>空き領域の左上に画像を書き込み、残りを新たな空き領域として登録する</remarks>
+		/// </summary>
+		/// <param name="region">配置する領域情報</param>
+		/// <param name="index">使用する空き領域のインデックス</param>
+		private void PlaceInSpace( AtlasRegion region, int index ) {
+			AtlasRegion space = this.spaces_[ index ];
+			region.X = space.X;
+			region.Y = space.Y;
+			if ( region.Pixels == null ) {
+				region.Pixels = region.Image.GetNativePixels( 0, 0, region.Width, region.Height );
+			}
+			imgAtlas_.SetNativePixels( region.X, region.Y, region.Width, region.Height, region.Pixels );
+			this.UnregistBSP( space );
+			this.spaces_.RemoveAt( index );
+			this.SplitSpace( space, region.Width, region.Height );
+		}
+		
+		/// <summary>
+		/// 空き領域の残りを分割して登録する
+		/// </summary>
+		/// <param name="space">画像が左上に置かれた空き領域</param>
+		/// <param name="width">置かれた画像の幅</param>
+		/// <param name="height">置かれた画像の高さ</param>
+		private void SplitSpace( AtlasRegion space, int width, int height ) {
+			// The leftovers lie to the right of and below the image, each MARGIN away from it.
+			// A leftover of zero or less gives no piece.
+			int restWidth = space.Width - width - MARGIN;
+			int restHeight = space.Height - height - MARGIN;
+			// The side with the larger leftover, in proportion to the space, gets the piece that
+			// runs the full length of the space. The other piece only runs beside the image, and a
+			// MARGIN gap stays between the two pieces, so images later put in them keep apart.
+			bool fullWidthBottom = restWidth * space.Height < space.Width * restHeight;
+			if ( restWidth > 0 ) {
+				this.AddSpace( this.CreateSpace( space.X + width + MARGIN, space.Y, restWidth, fullWidthBottom ? height : space.Height ) );
+			}
+			if ( restHeight > 0 ) {
+				this.AddSpace( this.CreateSpace( space.X, space.Y + height + MARGIN, fullWidthBottom ? space.Width : width, restHeight ) );
+			}
+		}
+		
+		/// <summary>
+		/// 空き領域の情報を作る
+		/// </summary>
+		/// <returns>空き領域の情報</returns>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <param name="width">幅</param>
+		/// <param name="height">高さ</param>
+		private AtlasRegion CreateSpace( int x, int y, int width, int height ) {
+			// Valid, so the space blocks skyline placement like a placed image.
+			AtlasRegion space = new AtlasRegion( null );
+			space.X = x;
+			space.Y = y;
+			space.Width = width;
+			space.Height = height;
+			space.Valid = true;
+			return space;
+		}
+		
+		/// <summary>
 		/// BSPに登録する
 		/// </summary>
 		/// <param name="region">BSPに登録する領域情報</param>
@@ -640,6 +681,66 @@
 					this.bspMap_[ y ][ x ].Remove( region );
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 空き領域を登録する
+		/// <remarks>隣接する空き領域があれば結合してから登録する</remarks>
+		/// </summary>
+		/// <param name="space">登録する空き領域（結合により大きさが変わる）</param>
+		private void AddSpace( AtlasRegion space ) {
+			// A merge can line the grown space up with another one, so the scan restarts after
+			// each merge until nothing more joins.
+			bool merged = true;
+			while ( merged ) {
+				merged = false;
+				for ( int i = 0; i < this.spaces_.Count; i++ ) {
+					AtlasRegion other = this.spaces_[ i ];
+					if ( MergeSpace( space, other ) ) {
+						this.UnregistBSP( other );
+						this.spaces_.RemoveAt( i );
+						merged = true;
+						break;
+					}
+				}
+			}
+			this.spaces_.Add( space );
+			this.RegistBSP( space );
+		}
+		
+		/// <summary>
+		/// ２つの空き領域を結合する
+		/// </summary>
+		/// <returns>結合したらtrue、それ以外はfalse</returns>
+		/// <param name="space">結合先の空き領域（結合後の大きさになる）</param>
+		/// <param name="other">結合される空き領域</param>
+		private static bool MergeSpace( AtlasRegion space, AtlasRegion other ) {
+			// Only spaces sharing a whole edge exactly MARGIN apart are joined. Nothing can sit in
+			// that strip, since it would touch one of them, and it has never been written, so the
+			// merged space is empty and transparent. A wider gap may hold a narrow image.
+			if ( space.Y == other.Y && space.Height == other.Height ) {
+				if ( other.X == space.X + space.Width + MARGIN ) {
+					space.Width += MARGIN + other.Width;
+					return true;
+				}
+				if ( space.X == other.X + other.Width + MARGIN ) {
+					space.X = other.X;
+					space.Width += MARGIN + other.Width;
+					return true;
+				}
+			}
+			if ( space.X == other.X && space.Width == other.Width ) {
+				if ( other.Y == space.Y + space.Height + MARGIN ) {
+					space.Height += MARGIN + other.Height;
+					return true;
+				}
+				if ( space.Y == other.Y + other.Height + MARGIN ) {
+					space.Y = other.Y;
+					space.Height += MARGIN + other.Height;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -718,7 +819,9 @@
 			totalPixels = imgAtlas_.GetWidth() * imgAtlas_.GetHeight();
 			totalImages = this.regions_.Count;
 			fragmentPixels = 0;
-			// Fragment pixels are the freed spaces not yet reused.
+			// Fragment pixels are all free spaces: freed areas not yet reused, the parts left over
+			// when a smaller image took a space's corner, and the MARGIN strips swallowed when
+			// neighbouring spaces were merged.
 			for ( int i = 0; i < this.spaces_.Count; i++ ) {
 				fragmentPixels += this.spaces_[ i ].Width * this.spaces_[ i ].Height;
 			}
